On short viewports the items help page runs into itself. The four item rows always sit 80 pixels apart, while the exit prompt is placed relative to the bottom edge, so on a low resolution the last rows land on top of the prompt or drop off the screen. The page should fit the height it is given: the item rows move closer together when space is short, and their icons get smaller if the rows become too tight for them. Where there is already enough height, the page must look exactly as it does today.

The item part of this page is laid out with fixed distances. Before each of the four item lines, hY advances by 40, a string of dots is measured but not drawn, and hY advances by 40 again. Each item row is therefore 80 pixels below the line before it, and the fourth is 320 pixels below the last introductory line, whatever the height of the viewport.

The prompt follows a different rule. Its hY is the viewport height minus a tenth of that height minus 50, so it moves up as the viewport gets shorter. Nothing connects the two: the rows are counted down from above, the prompt is measured up from the bottom edge, and on a short enough viewport they cross.

A 600-pixel viewport shows it. The prompt position is 600 - 60 - 50 = 490. If hY is 205 at the last introductory line, which is probably about right for that height, the item rows land at 285, 365, 445 and 525. The icons on the last row run from hY - 24 to hY + 24, so from 501 to 549, all of it below the place where the prompt begins. The Achievement Cards line and its two icons share space with the exit prompt.

At 480 pixels it is worse. The prompt position is 480 - 48 - 50 = 382, and with a starting hY of about 199 the rows land at 279, 359, 439 and 519. The third row is already past the prompt and the fourth is below the bottom of the viewport, so that line of help cannot be read at all.

The natural cure is to let the distance between rows depend on the room that is really there. I need the prompt position before the first item row is placed, so I compute it once ahead of the rows as promptTop, with the same expression as today, and the prompt later takes its hY from that value. The two then cannot drift apart if somebody later moves the prompt.

ItemRowStep takes the hY of the line above the rows and promptTop. It reserves space below the last row for whichever is larger, half a full-size icon, which is 24 pixels, or one line of SmallFont, because the text is drawn downward from hY while the icons are centred on it. What remains is divided by four, since four steps lead to the last row. The result is capped at 80 and truncated to a whole pixel, so rounding can only leave a little extra room above the prompt.

For the 600-pixel case, assuming a SmallFont line height of 24 or less, that gives (490 - 24 - 205) / 4 = 65.25, so a step of 65. The rows land at 270, 335, 400 and 465, and the last icons run from 441 to 489, just above 490. The icons keep their 48 pixels, because 65 is still wider than an icon.

For a 720-pixel viewport the prompt is at 598, and with hY at 211 the available step is 90.75, which the cap brings back to 80. The rows stay at 291, 371, 451 and 531, as now. This cap is what keeps the page unchanged where it already fits; I do not want to spread the rows out on tall screens, as nobody asks for that and it would move everything for the common case.

Once the step goes below 48, moving the rows alone is not enough, since icons in neighbouring rows would cover each other. So the icon size is the smaller of 48 and the step. At 480 pixels the step is 39, the rows land at 238, 277, 316 and 355, and the last icons run from 336 to 375, above the prompt at 382. The vertical offset becomes half the icon size, which is still 24 at full size, so full-size icons stay where they are.

I considered scaling the whole page through the matrix passed to the sprite batch. That would squeeze the heading and the prompt as well, and text drawn at fractional scale tends to look poor with point sampling, so it is a larger visual change than the problem calls for. Dropping a row on short screens would lose help text. Closing the gaps costs only empty space, and empty space is what this part of the page has plenty of.

There has to be a floor too. On an extremely short viewport the division could give almost nothing or even a negative number, which would stack the lines or turn the order of the rows around. The step therefore never goes below one SmallFont line, so the help lines stay separate from each other even where they can no longer clear the prompt. I accept that remaining collision, because it needs a viewport far shorter than the ones above.

Ten icon draws need the new size, and each one spells out its destination and source rectangles in full. I put that in DrawItemIcon, which takes the left edge, the row position, the size and the corner of the 14x14 cell. The horizontal offsets stay as they are. On the RAGE row the icons sit 40 apart and overlap by 8 pixels at full size; that remains so, and the overlap goes away by itself once the icons are 40 pixels or smaller, so the comment there has to say both.

The measuring of the dotted strings goes away with the half steps around it. The strings are never drawn, and hWidth is set again from the next real line before anything uses it, so nothing on screen depends on them. For the minimum and maximum I use MathHelper, which comes with the framework namespace the page already works in, so no further import is needed. The screen is created with a PlayerIndex and handed to AddScreen, and none of this touches that call.

A test should pin the step for a few heights: 80 for a promptTop of 598 with hY at 211, 65 for 490 with 205, and never less than the line height when promptTop lies above hY. The exact values below the cap rest on the real SmallFont line height, which still has to be checked. By eye, I would compare the page at 720 before and after, where it should be identical, then look at 600 and 480 with both the keyboard and the button prompt, since their graphics probably start at slightly different heights.

@@ -110,82 +110,67 @@
             hWidth = (int)measureString2.X / 2;
             sprBatch.DrawString(ScreenManager.SmallFont,
                         str, new Vector2(hX - hWidth, hY), Color.Yellow * alph);
-            // hY advances 40 here and 40 again before the next text line, so consecutive text rows
-            // are 80 pixels apart.
-            hY += 40;
-            str = "..........";
-
-            Vector2 measureString6 = ScreenManager.SmallFont.MeasureString(str);
-            hWidth = (int)measureString6.X / 2;
-
-            hY += 40;
+
+            // The prompt sits 10% of the height plus 50 pixels above the bottom edge; on a
+            // 720-pixel viewport that is 720 - 72 - 50 = 598. It is worked out here because the
+            // item rows have to end above it.
+            int promptTop = sprBatch.GraphicsDevice.Viewport.Height - (int)(sprBatch.GraphicsDevice.Viewport.Height * 0.1f) - 50;
+            // The four item rows follow this line at even distances: 80 pixels where the viewport
+            // is tall enough, less where it is not.
+            int rowStep = ItemRowStep(hY, promptTop);
+            // Icons are 48 pixels square unless the rows are closer than that; then they shrink to
+            // the row step so that icons in neighbouring rows do not overlap.
+            int iconSize = (int)MathHelper.Min(48, rowStep);
+
+            hY += rowStep;
             str = "Some items restore health or special energy";
 
             Vector2 measureString7 = ScreenManager.SmallFont.MeasureString(str);
             hWidth = (int)measureString7.X / 2;
             sprBatch.DrawString(ScreenManager.SmallFont,
                         str, new Vector2(hX - hWidth, hY), Color.Yellow * alph);
-            // Icons start 20 pixels past the line's right edge (hX + hWidth). Each 14x14 loot cell
-            // is scaled to 48x48 and raised by 24 so it spans hY-24 to hY+24. These two are placed
+            // Icons start 20 pixels past the line's right edge (hX + hWidth). These two are placed
             // 60 apart.
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 20, (int)hY - 24, 48, 48), new Rectangle(28, 0, 14, 14), Color.White * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 80, (int)hY - 24, 48, 48), new Rectangle(0, 14, 14, 14), Color.White * alph);
-
-            hY += 40;
-            str = "..........";
-
-            Vector2 measureString10 = ScreenManager.SmallFont.MeasureString(str);
-            hWidth = (int)measureString10.X / 2;
-
-            hY += 40;
+            DrawItemIcon(sprBatch, hX + hWidth + 20, hY, iconSize, 28, 0, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 80, hY, iconSize, 0, 14, alph);
+
+            hY += rowStep;
             str = "Spell RAGE to enter a powerful attack mode";
 
             Vector2 measureString8 = ScreenManager.SmallFont.MeasureString(str);
             hWidth = (int)measureString8.X / 2;
             sprBatch.DrawString(ScreenManager.SmallFont,
                         str, new Vector2(hX - hWidth, hY), Color.Yellow * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 20, (int)hY - 24, 48, 48), new Rectangle(0, 42, 14, 14), Color.White * alph);
-            // Icons on this row are 40 apart but 48 wide, so neighbours overlap by 8 pixels.
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 60, (int)hY - 24, 48, 48), new Rectangle(14, 42, 14, 14), Color.White * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 100, (int)hY - 24, 48, 48), new Rectangle(98, 28, 14, 14), Color.White * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 140, (int)hY - 24, 48, 48), new Rectangle(112, 112, 14, 14), Color.White * alph);
-
-            hY += 40;
-            str = "..........";
-
-            Vector2 measureString3 = ScreenManager.SmallFont.MeasureString(str);
-            hWidth = (int)measureString3.X / 2;
-
-            hY += 40;
+            // Icons on this row are 40 apart, so at the full 48 pixels neighbours overlap by 8;
+            // at 40 pixels or less they no longer do.
+            DrawItemIcon(sprBatch, hX + hWidth + 20, hY, iconSize, 0, 42, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 60, hY, iconSize, 14, 42, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 100, hY, iconSize, 98, 28, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 140, hY, iconSize, 112, 112, alph);
+
+            hY += rowStep;
             str = "Keys and tickets open locked doors";
 
             Vector2 measureString11 = ScreenManager.SmallFont.MeasureString(str);
             hWidth = (int)measureString11.X / 2;
             sprBatch.DrawString(ScreenManager.SmallFont,
                         str, new Vector2(hX - hWidth, hY), Color.Yellow * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 20, (int)hY - 24, 48, 48), new Rectangle(70, 42, 14, 14), Color.White * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 80, (int)hY - 24, 48, 48), new Rectangle(126, 140, 14, 14), Color.White * alph);
-
-            hY += 40;
-            str = "..........";
-
-            Vector2 measureString4 = ScreenManager.SmallFont.MeasureString(str);
-            hWidth = (int)measureString4.X / 2;
-
-            hY += 40;
+            DrawItemIcon(sprBatch, hX + hWidth + 20, hY, iconSize, 70, 42, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 80, hY, iconSize, 126, 140, alph);
+
+            hY += rowStep;
             str = "Items may unlock Achievement Cards";
 
             Vector2 measureString9 = ScreenManager.SmallFont.MeasureString(str);
             hWidth = (int)measureString9.X / 2;
             sprBatch.DrawString(ScreenManager.SmallFont,
                         str, new Vector2(hX - hWidth, hY), Color.Yellow * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 20, (int)hY - 24, 48, 48), new Rectangle(0, 84, 14, 14), Color.White * alph);
-            sprBatch.Draw(ScreenManager.LootSheet, new Rectangle(hX + hWidth + 80, (int)hY - 24, 48, 48), new Rectangle(112, 98, 14, 14), Color.White * alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 20, hY, iconSize, 0, 84, alph);
+            DrawItemIcon(sprBatch, hX + hWidth + 80, hY, iconSize, 112, 98, alph);
 
             hX = sprBatch.GraphicsDevice.Viewport.Width / 2;
-            // The prompt sits 10% of the height plus 50 pixels above the bottom edge; on a
-            // 720-pixel viewport that is 720 - 72 - 50 = 598.
-            hY = sprBatch.GraphicsDevice.Viewport.Height - (int)(sprBatch.GraphicsDevice.Viewport.Height * 0.1f) - 50;
+            // The same value the row step was fitted to, so rows and prompt stay in agreement.
+            hY = promptTop;
             if (KeyBoardOnly)
             {
                 // The pair width is the key graphic, a 5-pixel gap, and the width of EXIT;
@@ -226,6 +211,32 @@
         }
 
         /// <summary>
+        /// Distance between item rows. Four steps lead from the line above the rows to the last
+        /// row, whose text and icons should end above the prompt.
+        /// </summary>
+        int ItemRowStep(float lineAboveY, int promptTop)
+        {
+            // Text hangs down from the row position and icons are centred on it, so a row reaches
+            // below its position by a text line or half a full-size icon, whichever is more.
+            float rowBottom = MathHelper.Max(24, ScreenManager.SmallFont.LineSpacing);
+            float fitted = (promptTop - rowBottom - lineAboveY) / 4;
+
+            // At least one line of text, so rows never print over each other even when they cannot
+            // clear the prompt; at most 80, so tall viewports do not spread the rows out.
+            fitted = MathHelper.Max(fitted, ScreenManager.SmallFont.LineSpacing);
+            return (int)MathHelper.Min(fitted, 80);
+        }
+
+        /// <summary>
+        /// Draws one 14x14 loot cell as a square of iconSize pixels, with its left edge at x and
+        /// centred vertically on rowY.
+        /// </summary>
+        void DrawItemIcon(SpriteBatch spriteBatch, int x, float rowY, int iconSize, int cellX, int cellY, float alph)
+        {
+            spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(x, (int)rowY - iconSize / 2, iconSize, iconSize), new Rectangle(cellX, cellY, 14, 14), Color.White * alph);
+        }
+
+        /// <summary>
         /// Draws the text twice: a black copy offset one pixel right and down, then the coloured
         /// text at the given position, giving a one-pixel drop shadow.
         /// </summary>
